Tubes built from a path that leaves a single plane come out twisted or broken at corners. Each line's ring is oriented from localUp on its own, so at a corner the matching ring points can sit on opposite sides of the tube. A path that runs level and then goes straight up shows it.

Wherever a line starts at the end of the previous one, the two tubes should share one clean mitred ring, whatever the bend. localUp should then orient only the first line of a connected run. Lines that do not touch, double back exactly or have no usable direction keep today's result.

The present code gives every line its own cross-section frame. It normalises the direction, takes localUp or the X axis as lineUp, and builds base3Alt as the normalised cross product of lineUp and dirLine. Nothing about the preceding line enters that calculation. The frame is right for a tube on its own, but ring point k of one line and ring point k of the next are related only by luck, and the joining step depends on that relation.

The joining step builds l1 from the two rings of one line at index k and l2 from the two rings of the next line at the same k, then asks LineIntersection whether they meet. If index k stands for different sides of the tube on the two lines, the edges are usually skew and no meeting point exists. Worse, they can meet at a point that is on the wrong side of the corner.

Take localUp (0,0,1), radius 1, and a path from (0,0,0) to (10,0,0) and then to (10,0,10). The first direction is X, so base3Alt is (0,1,0) and base3 is (0,0,1). The second direction is parallel to localUp, so lineUp becomes (1,0,0) and base3Alt becomes (0,-1,0), with base3 at (1,0,0). The ring point one radius along base3Alt is at y = 1 on the first tube and at y = -1 on the second. Those two edges never meet.

The point one radius along base3 is the misleading case. On the first tube its edge runs at z = 1, on the second it runs at x = 11, both in the plane y = 0. They do cross, at (11,0,1). The path turns upwards, though, so the inner corner is at (9,0,1) and the outer one at (11,0,-1). A meeting point is found, and it belongs to neither. So loosening the intersection test would not help: the correspondence between rings is what has to be put right.

The cure is to carry the frame along the path. When a line starts where the previous one ends, I take the previous base3Alt and turn it by the smallest rotation that takes the old direction to the new one. For an axis a perpendicular to the old direction d1, that rotation is a minus (a·d2)/(1 + d1·d2) times (d1 + d2). It needs no explicit rotation axis, so a straight continuation is not a special case: a·d2 is zero and the axis passes through unchanged.

This choice also guarantees that the edges meet. Turning a ring point about the bend axis by that smallest rotation makes its two edges cross on the plane that halves the corner. The meeting point is the end ring point moved along d1 by minus (r·d2)/(1 + d1·d2), where r is its offset from the corner. I compute it directly rather than going through LineIntersection, because a nearly straight bend has nearly parallel edges, which is the awkward input for an intersection test, while this formula just gives a shift close to zero.

In the example, base3Alt is carried from (0,1,0), and since it is perpendicular to the new direction it stays (0,1,0); base3 becomes (-1,0,0). The denominator is 1. The end ring point at (10,0,1) has an offset whose dot product with the new direction is 1, so it moves back by 1 to (9,0,1), the true inner corner. The opposite point goes from (10,0,-1) to (11,0,-1). The point at y = 1 stays at (10,1,0), which is where the second tube's edge also starts.

A flat path must not change shape, and it does not. With the same localUp and a turn from X to Y at (10,0,0), today's second base3Alt is (-1,0,0). Carrying (0,1,0) over gives (0,1,0) minus (1,1,0), which is (-1,0,0) again. The edge at y = 1 and the edge at x = 9 meet at (9,1,0) under both calculations. Any turn in a plane perpendicular to localUp behaves this way, since both frames rotate about localUp together.

What a caller can notice is the roll of the profile after a bend that leaves such a plane. With a high point count it barely shows; with a square profile, later sections may no longer line up with localUp. That is the price of a tube that does not twist, and I do not see a way to keep both: re-aligning each line to localUp is exactly what breaks the corner. The summary of extrudeAlongLine should say so, because the meaning of the parameter narrows to the start of a connected run.

Carrying a frame creates a risk the independent frames do not have: one bad line can spoil all that follow. A zero-length line has no direction, and depending on what Normalize does with it, its axis is probably zero or NaN. The same goes for a line along X when localUp is also X, because the substitute axis is then parallel as well. So I only carry from an axis whose squared length is above 0.5, written so that NaN fails too, and check the new direction the same way. Otherwise the line starts afresh from localUp, and its own result is as it is now.

Two more situations fall back on the present treatment. If the path doubles straight back, 1 + d1·d2 goes to zero and no halving plane exists, so below eps I do not carry. If there is a gap between the lines, there is no corner to mitre; those pairs keep their localUp frames and the LineIntersection step. Keeping that branch matters because lines with a gap can still be joined today where their edge lines meet, and a caller may rely on it.

For storage I keep lists of directions, axes and a flag per line, parallel to the existing lists. Line n has its rings at 2n and 2n + 1, so the joining loop can reach the entries with i / 2 and i / 2 + 1. The offset r is taken from the ring point and the corner rather than from the stored normal, because a normal loses the radius and is undefined when the radius is zero.

Some limits stay. A very sharp bend has a long mitre, since the shift is the radius times the tangent of half the turning angle: one radius at 90 degrees, about 1.73 at 120. Bends that used to be left unjoined will now show that. The loop also still stops before the last line, so a path that returns to its start gets no join at the seam. Closing it for a path in space needs the leftover twist spread along the whole loop, which is a separate piece of work.

Tests should pin the corner itself. For the level-then-vertical path with count 4 and radius 1, the shared ring should contain (9,0,1), (10,1,0), (11,0,-1) and (10,-1,0), compared with a small tolerance. A third line to (10,10,10) checks that the frame survives a second bend, for instance at (10,1,9). The flat turn should still give (9,1,0). Finally, a path with a zero-length line in the middle should give finite coordinates for the lines after it, and two lines with a gap should match today's output.

@@ -1,8 +1,10 @@
 /*
  * Builds a triangle tube of a given radius around a list of line segments. A ring of count points
- * is placed in each segment's cross-section plane at both of its ends. Where the edge lines of
- * consecutive segments meet, the adjoining ring points are moved to the meeting point so the two
- * tubes join there. Each segment's two rings are then stitched with two triangles per side, with
+ * is placed in each segment's cross-section plane at both of its ends. Where a segment starts at the
+ * end of the previous one, its ring orientation is carried over the bend and both adjoining rings
+ * are moved onto the plane halving the corner, so the two tubes share one ring. Other consecutive
+ * segments are joined only where their edge lines happen to meet, by moving the ring points to the
+ * meeting point. Each segment's two rings are then stitched with two triangles per side, with
  * normals pointing outward from the segment's axis.
  */
 using System;
@@ -14,13 +16,16 @@
     public static class Extruder
     {
         /// <summary>
-        /// Tolerance for treating a segment as parallel to localUp.
+        /// Tolerance for treating a segment as parallel to localUp, as doubling back on the
+        /// previous one, or as touching it.
         /// </summary>
         const double eps = 0.000001;
 
         /// <summary>
         /// count must be at least 1, because the first circle point is copied; each line yields 2 *
-        /// count triangles.
+        /// count triangles. localUp orients the ring of the first line of every connected run; the
+        /// lines that follow take their orientation from the line before, so that the tube does not
+        /// twist at the bends.
         /// </summary>
         public static List<Triangle> extrudeAlongLine(List<Line> lineList,double radius, Int32 count, Vector3d localUp)
         {
@@ -42,6 +47,11 @@
             // normalVect3dList has one ring per line.
             List<List<Vector3d>> vect3dList = new List<List<Vector3d>>();
             List<List<Vector3d>> normalVect3dList = new List<List<Vector3d>>();
+            // One entry per line: its direction, its base3Alt axis, and whether its frame was
+            // carried over from the line before.
+            List<Vector3d> dirList = new List<Vector3d>();
+            List<Vector3d> base3AltList = new List<Vector3d>();
+            List<bool> carriedList = new List<bool>();
             // for every line
             foreach (Line line in lineList)
             {
@@ -51,12 +61,25 @@
 
                 // generate rotateMatrix for every point
                 Vector3d dirLine = line.Direction.Normalize();
-                // A line nearly parallel to up would give a zero cross product, so the X axis is
-                // used instead. This replacement applies to the current line only.
-                Vector3d lineUp = localUp;
-                if (Math.Abs(dirLine.Dot(localUp)) > 1.0 - eps)
-                    lineUp = new Vector3d(1, 0, 0);
-                Vector3d base3Alt = lineUp.Cross(dirLine).Normalize();
+                int n = dirList.Count;
+                bool carried = n > 0 && canCarryFrame(lineList[n - 1], dirList[n - 1], base3AltList[n - 1], line, dirLine);
+                Vector3d base3Alt;
+                if (carried)
+                {
+                    base3Alt = carryAxis(base3AltList[n - 1], dirList[n - 1], dirLine);
+                }
+                else
+                {
+                    // A line nearly parallel to up would give a zero cross product, so the X axis
+                    // is used instead.
+                    Vector3d lineUp = localUp;
+                    if (Math.Abs(dirLine.Dot(localUp)) > 1.0 - eps)
+                        lineUp = new Vector3d(1, 0, 0);
+                    base3Alt = lineUp.Cross(dirLine).Normalize();
+                }
+                dirList.Add(dirLine);
+                base3AltList.Add(base3Alt);
+                carriedList.Add(carried);
                 // base3Alt and base3 are perpendicular to the direction and to each other and span
                 // the cross-section plane.
                 Vector3d base3 = dirLine.Cross(base3Alt);
@@ -81,10 +104,17 @@
             // adapt every rotateMatrix to fit with the paired rotateMatrix
             for (int i = 0; i < vect3dList.Count - 2; i += 2)
             {
+                int n = i / 2;
+                if (carriedList[n + 1])
+                {
+                    mitreRings(vect3dList[i + 1], vect3dList[i + 2], lineList[n].EndPoint, dirList[n], dirList[n + 1]);
+                    continue;
+                }
                 for (int k = 0; k < count+1; k++)
                 {
                     Line l1 = new Line(vect3dList[i][k], vect3dList[i + 1][k]);
                     Line l2 = new Line(vect3dList[i + 2][k], vect3dList[i + 3][k]);
+                    // No shared frame here, so the edges are joined only if they happen to meet.
                     LineIntersection li = new LineIntersection(l1, l2);
                     if (li.DoIntersect)
                     {
@@ -136,5 +166,48 @@
          
             return triangle_list;
         }
+
+        /// <summary>
+        /// True if line starts at the end of prevLine and the frame of prevLine can be turned into
+        /// its direction.
+        /// </summary>
+        static bool canCarryFrame(Line prevLine, Vector3d prevDir, Vector3d prevAxis, Line line, Vector3d dir)
+        {
+            // Unusable axes and directions (zero or NaN) must not spread to the following lines.
+            if (!(prevAxis.Dot(prevAxis) > 0.5) || !(dir.Dot(dir) > 0.5))
+                return false;
+            // A line doubling straight back has no plane halving the corner.
+            if (1.0 + prevDir.Dot(dir) < eps)
+                return false;
+            Vector3d gap = line.StartPoint + (-1.0 * prevLine.EndPoint);
+            return gap.Dot(gap) < eps * eps;
+        }
+
+        /// <summary>
+        /// Turns axis, which is perpendicular to prevDir, by the smallest rotation that takes
+        /// prevDir to dir.
+        /// </summary>
+        static Vector3d carryAxis(Vector3d axis, Vector3d prevDir, Vector3d dir)
+        {
+            double factor = -axis.Dot(dir) / (1.0 + prevDir.Dot(dir));
+            return (axis + factor * (prevDir + dir)).Normalize();
+        }
+
+        /// <summary>
+        /// Moves the end ring of one line and the start ring of the next to the points where their
+        /// edges cross the plane halving the corner.
+        /// </summary>
+        static void mitreRings(List<Vector3d> ringEnd, List<Vector3d> ringStart, Vector3d corner, Vector3d prevDir, Vector3d dir)
+        {
+            double denominator = 1.0 + prevDir.Dot(dir);
+            for (int k = 0; k < ringEnd.Count; k++)
+            {
+                Vector3d offset = ringEnd[k] + (-1.0 * corner);
+                double shift = -offset.Dot(dir) / denominator;
+                Vector3d meeting = ringEnd[k] + shift * prevDir;
+                ringEnd[k] = meeting;
+                ringStart[k] = meeting.Clone();
+            }
+        }
     }
 }
